The comparer for LineaEmpleadoOF can only order lines by one column. When two lines hold the same value in that column it reports them as equal, so a sorted collection may leave them in any order, and the result can change from one sort to the next. Callers should be able to give further columns, tried in the order given, to decide between lines that tie on the first one, and should be able to read back which columns those are. A comparer created with no column or a single column must keep ordering exactly as it does today.

The comparer holds a single LineaEmpleadoOFColumn in whichComparison. Compare turns that value into a name, builds an EntityPropertyComparer for it and returns whatever that gives. Nothing is consulted after the first answer, so a zero from that one property is a zero for the whole comparison.

That matters because columns on a line record probably repeat a good deal. The sort in the standard List class is not stable, so elements that compare as zero can come out in any relative order. A list sorted on a column with many repeated values is therefore only partly ordered, and a caller cannot fix that by sorting twice, since the second sort need not preserve what the first one did. The only reliable place to settle a tie is inside the comparer.

I keep whichComparison as the leading column and add an ordered list of tie-break columns beside it, empty unless the caller supplies some. The alternative would be to replace the field with one list holding every column. That would make the WhichComparison property awkward: its getter would have to mean the first element and its setter would have to overwrite only that element. Leaving the leading column where it is lets the property keep its plain meaning, and setting it simply leaves the tie-breaks alone, which its summary should now say.

The extra columns come in through a new constructor that takes the leading column followed by any number of others and chains to the existing single-column one. Existing calls with one argument still bind to the existing constructor, because C# prefers a candidate that applies without expanding a parameter array. The values are copied into the comparer's own list, so a caller who later reuses or alters its array does not shift the order of a sort. Passing an explicit null for the array fails at construction with the ArgumentNullException that AddRange raises, which is better than a surprise halfway through sorting.

Take two lines that both hold 7 in the leading column and hold 3 and 5 in a second column. Today Compare looks only at the 7s and returns 0. With the second column given as a tie-break, the 7s still give 0, the loop moves on, and the result is that of comparing 3 with 5, which is negative assuming EntityPropertyComparer orders ascending. If the leading values are 4 and 9 instead, the first comparison is already non-zero, so it is returned unchanged and the second column is never read.

The building of an EntityPropertyComparer moves into a small private method that takes the column, since the leading column and the tie-breaks need the same step. The rule that the enum name must match a property on LineaEmpleadoOF now holds for each tie-break too, so the comment goes with the code. One consequence is that a tie-break with no matching property would only show itself when a tie is actually reached. A comparer object is still created per column on each call, as before, but tie-breaks cost nothing unless the earlier columns are equal, so a single-column comparer does the same work as today.

Equals is defined as Compare returning zero, so with tie-breaks it becomes stricter: two lines are equal only if they agree in the leading column and in every tie-break. That is the right meaning, because Equals and Compare should not disagree, and it changes nothing for a comparer without tie-breaks. The comment there speaks of the chosen column and needs rewording. GetHashCode still uses the entity's own hash, so its warning stands, only in the plural. I leave that behaviour alone, as it has no bearing on ordering.

Since WhichComparison can be read, the rest of the order should be readable as well, so I expose the tie-breaks as a read-only list. A settable one would invite changes in the middle of a sort, a hazard the comment on the existing setter already warns about. A column that appears twice, or a WhichComparison later set to one of the tie-breaks, is harmless: the repeated comparison gives zero again and the loop carries on. I also leave per-column direction out, because it is a separate need and nothing here offers it for the leading column either.

Tests should pin that a single-column comparer still returns zero on a tie, that a tie-break decides such a pair, that a differing leading column wins even when the tie-break points the other way, and that two tie-breaks are tried in the order given. It is also worth checking that lines agreeing in all given columns still compare as zero, that changing the caller's array afterwards has no effect, and that setting WhichComparison keeps the tie-breaks.

@@ -12,6 +12,9 @@
 	public class LineaEmpleadoOFComparer : IComparer<LineaEmpleadoOF>
 	{
 	   	private LineaEmpleadoOFColumn whichComparison;
+
+	   	// Tried in order, and only while every earlier column compares as equal.
+	   	private readonly List<LineaEmpleadoOFColumn> tieBreakColumns = new List<LineaEmpleadoOFColumn>();
 
 	   	/// <summary>
 		/// Initializes a new instance of the LineaEmpleadoOFComparer class.
@@ -31,6 +34,19 @@
             whichComparison = column;
 	   	}
 
+	   	/// <summary>
+		/// Initializes a new instance of the LineaEmpleadoOFComparer class that falls back on further
+		/// columns when two lines have the same value in the first one.
+		/// </summary>
+		/// <param name="column">The column to sort on first.</param>
+		/// <param name="tieBreaks">The columns to try next, in order.</param>
+	   	public LineaEmpleadoOFComparer(LineaEmpleadoOFColumn column, params LineaEmpleadoOFColumn[] tieBreaks)
+	   		: this(column)
+	   	{
+            // Copied, so later changes to the caller's array do not alter the sort order.
+            tieBreakColumns.AddRange(tieBreaks);
+	   	}
+
 		/// <summary>
 		/// Provides a method that takes two LineaEmpleadoOF objects and returns a value indicating 
 		/// whether they're equal.
@@ -40,8 +56,8 @@
 		/// <returns>A value indicating whether the two LineaEmpleadoOF objects are equal.</returns>
 		public bool Equals(LineaEmpleadoOF a, LineaEmpleadoOF b)
 		{
-			// Equality means "same value in the chosen column", not the same record; two different
-			// lines can be equal here.
+			// Equality means "same value in the chosen column and in every tie-break column", not the
+			// same record; two different lines can be equal here.
 			return Compare(a,b) == 0;
 		}
 		
@@ -52,24 +68,46 @@
 		/// <returns>A hash code for the specified LineaEmpleadoOF object.</returns>
 		public int GetHashCode(LineaEmpleadoOF entity)
 		{
-			// Uses the entity's own hash, not the compared column, so lines equal under Equals may
+			// Uses the entity's own hash, not the compared columns, so lines equal under Equals may
 			// hash differently; throws on a null entity.
 			return entity.GetHashCode();
 		}
 
 	   	/// <summary>
-	   	/// Provides a method that compares two LineaEmpleadoOF objects.
+	   	/// Provides a method that compares two LineaEmpleadoOF objects on the chosen column, then on
+	   	/// each tie-break column until one of them differs.
 	   	/// </summary>
         public int Compare(LineaEmpleadoOF a, LineaEmpleadoOF b)
         {
+			int result = CompareColumn(whichComparison, a, b);
+			for (int i = 0; result == 0 && i < tieBreakColumns.Count; i++)
+			{
+				result = CompareColumn(tieBreakColumns[i], a, b);
+			}
+			return result;
+        }
+
+		/// <summary>
+		/// Compares two LineaEmpleadoOF objects on a single column.
+		/// </summary>
+        private static int CompareColumn(LineaEmpleadoOFColumn column, LineaEmpleadoOF a, LineaEmpleadoOF b)
+        {
 			// The comparer is built on every call from the column's enum name, so that name must
 			// match a property name on LineaEmpleadoOF.
-			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
 			return epc.Compare(a,b);
         }
 
 		/// <summary>
-		/// Gets or sets the LineaEmpleadoOFColumn to sort on.
+		/// Gets the columns that decide between lines equal on WhichComparison, in the order tried.
+		/// </summary>
+		public IList<LineaEmpleadoOFColumn> TieBreakColumns
+		{
+			get {return tieBreakColumns.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// Gets or sets the LineaEmpleadoOFColumn to sort on first. Setting it keeps TieBreakColumns.
 		/// </summary>
 		public LineaEmpleadoOFColumn WhichComparison
 		{
